The cold connection selection dialog shows every compiled connection in one read-only grid and offers no way to narrow it. With many connections set up, picking the right one means scrolling and reading row by row. Let the user type while the grid has the focus and see only the rows whose displayed text contains what was typed, ignoring case, with Backspace taking back the last character. The typed text should be readable in the title bar. A row that drops out of view must not remain the chosen connection. Opening the dialog and reading Cold work as before.

The dialog has one job: show the compiled cold connections and let the user pick one. Its header comment describes the whole interaction, which is to select a row, have the full record looked up, then press Select or double-click. Nothing in that flow helps find the row. That is fine for five connections and tedious for eighty, because the only tool left is the eye. This is a missing feature and not a fault in the existing selection logic, so I want to add to that logic without bending it.

The first question is where the user types. A search box is the obvious answer, but the layout is set up in InitializeComponent, and docking a new control over an existing arrangement from this side risks covering part of the grid. Typing straight into the grid avoids that. The grid is read-only, so printable keys probably have no use there today. I attach a KeyPress handler to coldGrid right after InitializeComponent, which also means that keys pressed while a button has the focus keep their normal meaning, Space included.

Since there is no box, the typed text has to appear somewhere, or a user who mistypes sees an empty grid with no explanation. The title bar is the one place that certainly exists and needs no layout. I remember the form's own title once at construction and show it followed by a dash and the typed text, going back to the plain title when the text is empty. Keeping the title in a field means repeated keystrokes never pile suffixes on top of each other.

The second question is how to narrow the list. One way is to rebuild the rows from the service on every keystroke through RefreshColdConnection. That costs a service call per character, and rebuilding the rows would probably throw away the selection even when the selected row still matches. Setting Hidden on the existing grid rows is cheaper and gentler: nothing is fetched again, the rows keep their identity, and a selected row that still matches stays selected.

For matching I go through the columns of the row's band and skip the hidden ones, comparing the text the grid displays. Using displayed text has two benefits. The user can search by anything on screen, be it name, address or provider kind, and I do not have to hard-code column keys. Skipping hidden columns matters because a row that stays because of a value nobody can see looks like a bug. The comparison is a case-insensitive contains under the current culture, which suits names typed by people.

Take two rows whose displayed texts are "Invoices North" with "node-a" and "Invoices South" with "node-b". Today, typing "so" has no handler in this dialog to receive it, and both rows stay where they are. With the new behaviour, "s" keeps both rows, because "Invoices" contains it, and "so" leaves only the South row. Typing "sox" hides both, and one Backspace returns to "so" and brings the South row back. The title at that point ends in " - so".

The delicate part is the selection. Suppose the North row is selected, so _cold holds its record and btnSelect is enabled, and the user then types "so". If I only hid the row, the Select button would still close the dialog with OK and hand over a connection the user can no longer see. So whenever a row that becomes hidden is selected, I deselect it and bring _cold and the button back in step at once. If the South row was the selected one, it is not touched and no new lookup is made for it.

That is also why the selection handling needs one shared home. The select-change handler and the double-click handler each repeat the same assignment and null check, and a third copy would be one too many. I pull it into UpdateSelection, which stores the record, sets the button from whether there is one, and returns that answer. The double-click handler still leaves early when there is no record and still closes with OK otherwise. Its only difference is that the button is set to enabled just before the form closes, which nobody can notice.

I call UpdateSelection explicitly after deselecting and do not rely on the grid raising its event for a change made in code. If the grid does raise it, the method simply runs twice. With nothing selected the second run should be harmless, since SelectedColdConnection most likely returns null before it reaches the service. The explicit call keeps Cold correct either way.

RefreshColdConnection is public, so it can run while text has been typed. Freshly loaded rows come up visible, and the title would then claim a filter that the grid no longer honours. I therefore apply the text again at the end of the refresh, but only when there is some. On construction the text is empty, so the first load does exactly what it does now. The job dialogs, which create this form without arguments and read Cold afterwards, need no change.

Control characters need care. KeyPress also delivers Enter, Escape and the Ctrl combinations, and those must pass through untouched. Only Backspace is taken from that group, and only when there is something to remove, which also keeps Substring from receiving a negative length. Two things deserve a manual check: whether a button caption carries a mnemonic that could claim a plain letter before the grid receives it, and how the arrow keys move when the active row is one of the hidden ones.

Tests should pin a few things. A new dialog still has a null Cold. Typing a fragment hides the rows without it regardless of case, and Backspace restores them. Hiding the selected row clears Cold and disables the button, while a selected row that still matches keeps its record. A refresh with typed text leaves the non-matching rows hidden. Finally, the title returns to its starting value once the last character is removed.

@@ -3,6 +3,8 @@
  * lets the user pick one. Selecting a row looks up the full record by its id and stores it in
  * Cold, and the Select button is enabled only while that lookup returns a record. The Select
  * button or a double-click closes the dialog with OK, after which callers read Cold.
+ * Typing while the grid has the focus hides the rows that do not contain the typed text, which
+ * is shown in the title bar; Backspace removes its last character.
  */
 using Infragistics.Win.UltraWinGrid;
 using JalvaTec.Connector.Settings.Main;
@@ -27,10 +29,16 @@
         }
 
         private ColdConnectionVO _cold;
+        // Text typed over the grid; empty means that every row is shown.
+        private string _filter = string.Empty;
+        // Title of the form without the typed text.
+        private string _title;
 
         public ColdSelectionDialog()
         {
             this.InitializeComponent();
+            this._title = this.Text;
+            this.coldGrid.KeyPress += this.coldGrid_KeyPress;
             this.service = (IOutputConnectionService)ConnectorMain.Instance.Factory.GetService(ServiceConst.OutputConnection);
             // Needs the service, so it must run after the lookup above.
             this.RefreshColdConnection();
@@ -58,19 +66,25 @@
             }
 
             Utility.SetGlobalGridProperties(this.coldGrid);
+
+            // Reloaded rows come up visible, so text already typed is applied again.
+            if (this._filter.Length > 0)
+            {
+                this.ApplyFilter();
+            }
         }
 
         private void coldGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
+            this.UpdateSelection();
+        }
+
+        // Brings Cold and the Select button in step with the grid; false when there is no record.
+        private bool UpdateSelection()
+        {
             this._cold = this.SelectedColdConnection();
-
-            if (this._cold == null)
-            {
-                this.btnSelect.Enabled = false;
-                return;
-            }
-
-            this.btnSelect.Enabled = true;
+            this.btnSelect.Enabled = this._cold != null;
+            return this._cold != null;
         }
 
         private ColdConnectionVO SelectedColdConnection()
@@ -89,12 +103,55 @@
             return modelo;
         }
 
+        private void coldGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and the like keep their usual meaning.
+            if (char.IsControl(e.KeyChar) && (e.KeyChar != '\b' || this._filter.Length == 0))
+            {
+                return;
+            }
+
+            this._filter = e.KeyChar == '\b'
+                ? this._filter.Substring(0, this._filter.Length - 1)
+                : this._filter + e.KeyChar;
+            e.Handled = true;
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            this.Text = this._filter.Length == 0 ? this._title : this._title + " - " + this._filter;
+
+            foreach (UltraGridRow row in this.coldGrid.Rows)
+            {
+                row.Hidden = !this.MatchesFilter(row);
+
+                // A row that is out of sight must not remain the chosen one.
+                if (row.Hidden && row.Selected)
+                {
+                    row.Selected = false;
+                    this.UpdateSelection();
+                }
+            }
+        }
+
+        private bool MatchesFilter(UltraGridRow row)
+        {
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                string text = column.Hidden ? null : row.GetCellText(column);
+                if (text != null && text.IndexOf(this._filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void coldGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            this._cold = this.SelectedColdConnection();
-            if (this._cold == null)
+            if (!this.UpdateSelection())
             {
-                this.btnSelect.Enabled = false;
                 return;
             }
             // Gives the same result as btnSelect, whose DialogResult is OK.
